An img command whose src is incomplete or wrong is handled badly. "Scenario_3" throws while the command starts, "CharFull_" asks for picture 00000, an unknown kind such as "Charfull_12" fades in whatever the pooled texture last held, and a missing image is faded in as nothing, with no hint to the script author. When a src of two or more parts gives no image, the command should show nothing, log a warning with the src and id, and finish at once instead of waiting out ms. Valid values, Screen, and a src without an underscore must behave as before.

The src value is split on the underscore, and the switch runs as soon as there are at least two parts. From there each case trusts that the part it reads exists and means something. That trust is the cause of the problem, because src comes from a scenario script that someone types by hand, and a cut-off or misspelt value is the most likely mistake in it.

The clearest failure is the "Scenario" case. It reads Img_Path [2], but the guard in front of the switch only promises two parts. With "Scenario_3" the split gives "Scenario" and "3", so the length is 2, the guard passes, and the read at index 2 throws an IndexOutOfRangeException. Start then ends before it sets a new endTime for this command.

The second failure is quieter. "CharFull_" splits into "CharFull" and an empty string, and PadLeft(5, '0') turns that empty string into "00000". The command therefore asks for "CharFull_00000", as if the author had written "CharFull_0". "MobFull_" becomes "MobFull_000" in the same way, and "Scenario_Cut_" becomes "Scenario_Cut_0000". A forgotten number should not be read as picture zero.

The third failure is a kind that the switch does not know. "Charfull_12", with a small f, matches no case, so neither the image nor the material is assigned, and the command goes on to place and fade the texture. The texture is pooled, so it probably still carries the picture of an earlier command, and the script then fades in an unrelated image. That is harder to trace back to a typo than an empty spot would be.

The last failure is a well-formed src whose asset does not exist. I expect LoadFrom to return null then, though that still has to be checked against AssetBundleManager. In that case mainTexture and material both become null, the command keeps running until endTime, which lies the full duration ahead, and nothing tells the author why the screen is empty.

All four situations mean the same thing: the src asks for an image and there is none. I want a single outcome for them, so I put it into one method, FinishWithoutImage. It logs a warning with src and id, clears mainTexture and material, sets alpha and color to transparent, and sets endTime to the current time. Update returns true when endTime <= Time.time, so the command is done on its first Update. The "Screen" case already ends itself by setting endTime to Time.time, so this way of finishing is not new here.

For the bundle cases I add LoadPart, which takes the bundle, a name format, the split src, the index of the part to use and the number of digits to pad to. It returns null when that part is missing or empty, and otherwise builds the name with the same PadLeft and string.Format as today. The alternative is a length check inside each case, but each case would then also need its own branch to clear the old image. Since LoadPart returns null, the existing assignment to mainTexture does that clearing, and the material line below it stays as it is.

"Background" has no padding, so it passes the format "{0}" and 0 digits. PadLeft with a total width of 0 returns the string unchanged, which means "Background_Hall" still loads "Hall". I route this case through LoadPart as well, because "Background_" currently hands an empty asset name to the bundle manager, and I would rather not depend on what it does with that.

After the switch, one test covers every case that reaches it: if mainTexture and material are both null, nothing was found. I have to test both, because a src can also supply a material instead of an image, and such a command must go on as normal. An unknown kind cannot rely on this test, since the texture may still hold an earlier picture, so it gets a default case that calls FinishWithoutImage directly. "Screen" returns before the test and is not affected by it.

I considered leaving the earlier picture in place when the new one cannot be found. A missing asset already blanks the texture today, however, and keeping the old picture would leave the wrong character or scene on screen while the script moves on. Showing nothing is closer to the present result and easier to notice. I also considered throwing a clearer exception, but one bad picture should not stop a scene that could otherwise continue.

One neighbouring case stays deliberately as it is. A src without an underscore has fewer than two parts, skips the whole block, and keeps the texture's current image. The comment above the split describes this, and scripts probably use it to move or fade a picture that is already up, so it gets no warning. Finishing early is a visible difference for a src that fails to load, because the command used to wait for its ms. I accept that, since there is no fade left to wait for.

With the new lines, "Scenario_3" reaches LoadPart with index 2 and a path length of 2. The test path.Length <= index is true, so it returns null, the check after the switch fires, and the command ends with a warning and no exception. "CharFull_12" passes index 1 and 5 digits, pads "12" to "00012" and loads "CharFull_00012" from "Character", exactly as before. The other files I know of that write Img.spriteName set a sprite name on a member of that name, so they do not depend on any of this.

A test should pin down both sides. "Scenario_3", "CharFull_", "Charfull_12" and a number with no asset should each leave mainTexture and material null with alpha 0, and the first Update should return true even with a large ms. "CharFull_12", "MobFull_7", "Background_Hall" and "Scenario_Cut_3" should request the same asset names as today. A src without an underscore, on a texture that already holds an image, should keep that image, and a src that supplies only a material should not be treated as missing.

@@ -2,7 +2,8 @@
  * Shows a pooled UITexture for an "img" command. Start looks the texture up by id and picks its
  * image from the underscore-separated src value. It then places and sizes the texture and fades it
  * in from alpha 0 to "a" over ms milliseconds. Update finishes once that time has passed, and
- * Release hands back every pooled texture.
+ * Release hands back every pooled texture. A src that asks for an image but gives none leaves the
+ * texture empty, logs a warning and finishes the command at once.
  */
 using UnityEngine;
 
@@ -34,27 +35,29 @@
 
 			// src is split on '_'; e.g. "CharFull_12" loads "CharFull_00012" and "MobFull_7" loads
 			// "MobFull_007"; with fewer than two parts no case runs and the texture keeps its
-			// current image.
+			// current image. With two or more parts the src asks for an image, and when it gives
+			// none, FinishWithoutImage ends the command.
 			var Img_Path = context.GetValue ("src").Split ('_');
 			if (Img_Path.Length >= 2) 
 			{
 				switch (Img_Path [0]) {
 				case "CharFull":
-					texture.mainTexture = AssetBundleManager.Instance.LoadFrom<Texture2D> ("Character", string.Format("CharFull_{0}", Img_Path [1].PadLeft(5, '0')));
+					texture.mainTexture = LoadPart ("Character", "CharFull_{0}", Img_Path, 1, 5);
 					texture.material = null;
 					break;
 				case "MobFull":
-					texture.mainTexture = AssetBundleManager.Instance.LoadFrom<Texture2D> ("Monster", string.Format("MobFull_{0}", Img_Path [1].PadLeft(3, '0')));
+					texture.mainTexture = LoadPart ("Monster", "MobFull_{0}", Img_Path, 1, 3);
 					texture.material = null;
 					break;
 				case "Background":
-					texture.mainTexture = AssetBundleManager.Instance.LoadFrom<Texture2D> ("Background", Img_Path [1]);
+					// The name is used as written, so there is nothing to pad.
+					texture.mainTexture = LoadPart ("Background", "{0}", Img_Path, 1, 0);
 					texture.material = null;
 					break;
 				case "Scenario":
 					// This case reads the third part, so "Scenario_Cut_3" loads
-					// "Scenario_Cut_0003".
-					texture.mainTexture = AssetBundleManager.Instance.LoadFrom<Texture2D> ("CutScene", string.Format("Scenario_Cut_{0}", Img_Path [2].PadLeft(4, '0')));
+					// "Scenario_Cut_0003"; "Scenario_3" has no third part and gives no image.
+					texture.mainTexture = LoadPart ("CutScene", "Scenario_Cut_{0}", Img_Path, 2, 4);
 					texture.material = null;
 					break;
 				case "Resource":
@@ -80,6 +83,19 @@
 					texture.color              = new Color(1, 1, 1, texture.alpha);
 					texture.transform.localPosition = new Vector3(context.GetValue<float>("x"), -context.GetValue<float>("y"), 0);
 					endTime                    = Time.time;
+					return;
+				default:
+					// No case has touched the texture, so it may still hold the picture of an
+					// earlier command; that one must not be faded in for a mistyped kind.
+					FinishWithoutImage (texture, context);
+					return;
+				}
+
+				// A found src leaves either an image or a material on the texture. With neither,
+				// a part of src was missing or the asset does not exist.
+				if (texture.mainTexture == null && texture.material == null)
+				{
+					FinishWithoutImage (texture, context);
 					return;
 				}
 			}
@@ -112,6 +128,32 @@
 			endTime = Time.time + duration;
 		}
 
+		// Loads the image named by the src part at index, padded with zeros to the given number of
+		// digits and put into format. Returns null when that part is missing or empty; without this
+		// check the padding would turn "CharFull_" into picture "CharFull_00000".
+		static Texture2D LoadPart (string bundle, string format, string[] path, int index, int digits)
+		{
+			if (path.Length <= index || path [index].Length == 0)
+				return null;
+
+			string assetName = string.Format(format, path [index].PadLeft(digits, '0'));
+			return AssetBundleManager.Instance.LoadFrom<Texture2D> (bundle, assetName);
+		}
+
+		// Ends a command whose src gives no image: the texture is emptied and made transparent, and
+		// endTime is now, so Update finishes on its first call instead of waiting for a fade.
+		void FinishWithoutImage (UITexture texture, JobContext context)
+		{
+			Debug.LogWarning (string.Format("img: src \"{0}\" gives no image (id \"{1}\")",
+				context.GetValue ("src"), context.GetValue ("id")));
+
+			texture.mainTexture = null;
+			texture.material    = null;
+			texture.alpha       = 0;
+			texture.color       = new Color(1, 1, 1, 0);
+			endTime             = Time.time;
+		}
+
 		public override bool Update (JobContext context)
 		{
 			if(endTime <= Time.time)
